`Program.Run` claims to step a coroutine "as StartCoroutine would", but it only ever calls `MoveNext` on the outer enumerator. When a coroutine yields another `IEnumerator`, Unity runs that inner coroutine to its end before the outer one carries on. `Run` ignores the yielded value instead, so the inner work is skipped and the outer coroutine resumes at once.

Any display coroutine that waits on a helper coroutine therefore behaves differently here than in the game. Nested coroutines should be followed step by step within the existing 60-step limit. Coroutines that yield only plain values should behave as they do today.

The helper that drives the ad coroutines in `Main` is `Program.Run`. Its comment promises StartCoroutine behaviour: a step a frame, for a second at most. The body is a bare loop that calls `coroutine.MoveNext()` up to 60 times and stops when it returns false. Nothing ever looks at `coroutine.Current`. Whatever the coroutine yields is dropped, whether that is null, a wait object or another enumerator.

For null and wait objects, dropping the value is a deliberate simplification. The inner comment says so: no PlayerLoop frame runs and no time passes between steps. For a yielded `IEnumerator` it is a real divergence. In Unity, yielding an enumerator starts it as a coroutine of its own, and the caller waits until it has finished.

Under `Run` the yielded enumerator is never moved at all. The outer coroutine's next `MoveNext` resumes it straight after the yield. Whatever the inner routine was supposed to do first is simply skipped: caching an ad, flipping a ready flag, or polling a few times.

Here is a concrete case. An outer coroutine yields `Inner()`, and `Inner` does `yield return null` twice and then sets a flag. After its yield, the outer coroutine checks the flag and shows the ad.

Today the first `MoveNext` on the outer coroutine returns true with `Current` holding the `Inner` enumerator. `Run` discards it. The second `MoveNext` resumes the outer coroutine with the flag still unset. Two calls in total, and the inner body never executes.

With nested coroutines followed, the steps go like this:
- The first step runs the outer coroutine to its yield, pushes `Inner` and runs it to its first `yield return null`.
- The second step reaches `Inner`'s second yield.
- The third step finishes `Inner`, which sets the flag.
- The fourth step resumes the outer coroutine, which now sees the flag set.

The display coroutines in `adstest` are probably of this shape only in part, and that still has to be checked. If they yield only plain values, nothing about their output changes.

The fix belongs in `Run` alone. Instead of a single enumerator, I keep a stack of running ones, starting with the coroutine passed in. One step of the loop goes to a new private helper that works on the top of the stack:
- It calls `MoveNext` on the top enumerator.
- If that yields an `IEnumerator`, the helper pushes it and moves it straight away. Starting a coroutine in Unity also runs its first stretch immediately, so the pushed one should not wait a step.
- If the top enumerator yields anything else, the step is over and the helper returns true.
- If the top enumerator has ended, the helper pops it. It returns false only when nothing is left, which means the outermost coroutine has finished.

The `for` loop around it keeps the same shape and the same 60-step ceiling. So "a second at most" still holds, now counted across the whole nest rather than for the outer coroutine alone.

One choice needs care: what happens when an inner coroutine ends. I could pop it and move the parent on within the same step. That opens an unbounded loop if a parent keeps yielding enumerators that end at once, for example `while (true) yield return Empty();`, where `Empty` yields nothing. The loop would never reach a plain yield, so the 60-step cap would never get a chance to stop it, and `Main` would hang.

Instead I let the finished inner coroutine use up the step. The parent resumes on the next one. Every pass of the helper's loop either returns or pushes a freshly yielded enumerator, and an end always returns. So each step is bounded unless some coroutine builds an infinitely deep chain of nested enumerators, which no real code does. A parent waiting on a finished child picking up a frame later is also close enough to what a player sees, and it keeps the step count meaningful.

I also considered making `Run` tick `PlayerLoop.Frame` between steps so that time really passes, as "a step a frame" literally suggests. That is a different and larger behaviour change. It would run every script left in the scene, including the plowing vehicle, the trailer and the camera controller. It would also depend on how the stubs treat wait objects, which `Run` knows nothing about. The inner comment states plainly that no frame runs, and `Main` relies on that. So I leave that part alone and only stop discarding yielded coroutines.

Edge cases to consider:
- A coroutine that yields an enumerator on its very last step now runs that enumerator before `Run` returns. Today `Run` would take one more `MoveNext`, get false and stop.
- An inner coroutine still running when the 60 steps are used up is dropped together with its parents. That matches the existing rule that a coroutine still going after 60 steps is dropped.
- An enumerator yielded twice is pushed twice and moved on from wherever it stands. That is the caller's affair, as it would be in Unity.
- `yield break` inside a nested routine is just an end, so it pops.

The helper needs a `Stack<IEnumerator>`, which means adding `using System.Collections.Generic;` next to the existing `System.Collections` import. Nothing else in the file calls `Run` apart from the three ad coroutines in `Main`. Its signature stays `public static void Run(IEnumerator coroutine)`, so any other caller still compiles. The test that invokes `Program.Main()` gets the same output unless an ad coroutine yields a nested enumerator, and there the new output is the intended one.

The comment on `Run` has to change. It should still promise a step a frame and a second at most, and say that a yielded coroutine runs to its end before its caller resumes. The inner comment about no frame running and the 60-step drop stays true. I extend it to say the count covers nested coroutines too. The comment above the ad calls in `Main` describes the flow as set up, load or cache, then show. I add that the display coroutines are followed into whatever they yield, so a reader of that block knows where a helper coroutine's work is accounted for.

A test should pin down the nesting directly. An outer coroutine that yields an inner one with two null yields and a side effect must see the side effect when it resumes, and `Run` should make four `MoveNext`-driven steps. Two further cases matter:
- A coroutine that loops `while (true) yield return Empty();` must return after 60 steps rather than hang.
- A flat coroutine with, say, five null yields must be moved exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays the engine through stubs/, as a player plays the scenes, and prints what each job did.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EVP;
 using UnityEngine;
 
@@ -75,14 +76,40 @@
 		}
 	}
 
-	// As StartCoroutine would, a step a frame, for a second at most.
+	// As StartCoroutine would, a step a frame, for a second at most; a coroutine it yields runs to
+	// its end before the one that yielded it resumes.
 	public static void Run(IEnumerator coroutine)
 	{
 		// No PlayerLoop frame runs and no time passes between steps; a coroutine still going after
-		// 60 steps is dropped.
-		for (int frame = 0; frame < 60 && coroutine.MoveNext(); frame++)
+		// 60 steps, counting the steps of any coroutine it yields, is dropped.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(coroutine);
+		for (int frame = 0; frame < 60 && Program.Step(running); frame++)
 		{
 		}
+	}
+
+	// Moves the innermost running coroutine to its next yield, starting any coroutine it yields at
+	// once. A coroutine that ends uses up the step, and its caller resumes on the next one, so a
+	// step always returns; false means the outermost coroutine has ended.
+	private static bool Step(Stack<IEnumerator> running)
+	{
+		while (running.Count > 0)
+		{
+			IEnumerator current = running.Peek();
+			if (!current.MoveNext())
+			{
+				running.Pop();
+				return running.Count > 0;
+			}
+			if (current.Current is IEnumerator nested)
+			{
+				running.Push(nested);
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public static void Main()
@@ -138,7 +165,8 @@
 		Console.WriteLine(", next frame " + new Utils().isBackKeyPressed());
 
 		// Each network is set up, then loaded or cached, then shown; the stubs print a shown line
-		// only for an ad made ready first.
+		// only for an ad made ready first. Run follows the display coroutines into any coroutine
+		// they yield, so work they wait on is done before they go on to show.
 		adstest ads = adstest.Instance;
 		ads.InitializeUnityAds(true);
 		Program.Run(ads.displayunityads());
